When an RBW limit rules out the member that is currently selected, the selection can step through several members before it settles. Some of those are members the same pass goes on to disable, and with RBW mode on a fallback is written only to be replaced by the default. Anything that follows the RBW setting can therefore react to values that were never meant to hold. Each pass should settle which members are available first and then move the selection at most once, straight to its final member. The final selection, the enabled members and their messages must stay as they are today.

The three helpers DisableRbw6, DisableRbw5 and DisableRbw4 each do two jobs. They clear the Enabled flag and set the message on their member, and before that they move the selection if it sits on that member. The second job depends on which other members are still enabled at that moment, and halfway through a pass that is not yet known. A helper called early picks its fallback from flags that a later call may still clear.

The file header says where the calls come from. One rule disables members whose window would give an RBW above the platform maximum, and another disables lengths with no covering window above the switchover bandwidth. Both can apply in one pass, so the first can push the selection onto a member that the second then takes away. The end result is right, because the next helper pushes the selection on again, but the route there writes values that nobody should act on.

Take BW6 selected, RBW mode off, and a pass where the maximum rule rejects only BW6 and the switchover rule then finds no 128 or 64 window. Today DisableRbw6 sees BW5 enabled and writes BW5. DisableRbw4 then only clears its flag, since BW4 is not selected. DisableRbw5 finds BW5 selected and BW4 disabled, and writes BW3. That is two writes, the first to a member that ends the pass disabled. With the selection settled last there is one write, BW3.

RBW mode adds another detour. If the same maximum rule rejects BW6 while the mode is on and the shape is not Gaussian, the helper writes BW5, and Adjust then overwrites it with the default, which its comment says is always BW2 on that path. The fallback is never wanted there. Under the new flow Adjust goes from BW6 to BW2 directly.

This matters because the value is an input to other rules. The sweep time and sweep points classes both name RbwEnumDepInfo, so they probably run off its outcome. Whether they see each write or only the last depends on how the parameter reports changes, which I would still have to check. Either way, a rule class that writes provisional values leaves its correctness to that behaviour, and it does not need to.

So I separate the decision from the move. The Disable helpers keep only the flag and the message. A new private method, MoveOffDisabledRbw, looks at the selection once and reads the final Enabled flags. The two callers of LimitRbwEnums, FirstChange and Adjust, choose what happens to the selection after it returns, because only they know whether a default reset is due.

The obvious alternative is to leave the helpers alone and sort the calls so that BW4 always goes first, then BW5, then BW6. The comment above the switchover calls relies on exactly that order. But it only works within one block; it does nothing across the two rules, and calls made while walking a window table would follow the table's order. It would not help with RBW mode either. I prefer to make the order irrelevant.

I also consider calling the new method at the end of LimitRbwEnums, which would keep the callers as they are. That fixes the first example but not the second: with RBW mode on, the fallback would still be written just before Adjust resets to the default. Putting the choice in the callers costs a branch in each and covers both cases. LimitRbwEnums already returns a bool that Adjust reads as the Gaussian case, so its signature does not change.

The fallback itself must not change. Today BW6 goes to BW5 if enabled, then BW4 if enabled, then BW3 unchecked; BW5 goes to BW4 if enabled, otherwise BW3; BW4 goes to BW3. The new method keeps that ladder. It returns early unless the selected member is BW6, BW5 or BW4 and is disabled, tries BW5 only when coming from BW6, then tries BW4, then settles on BW3. When BW4 itself is lost its flag is already false, so it falls to BW3 without a special case.

The old chain and the single move agree because flags only go from enabled to disabled once the limits start to apply. Stepping down one member at a time as flags clear ends on the same member as one step taken from the final flags. A selection that is still enabled is not touched in either version, even if a lower member is disabled: BW6 stays selected when only BW5 is ruled out. BW2, BW3 and Gaussian are never moved by these helpers, and the new method ignores them too.

The Gaussian case needs care. A true result from LimitRbwEnums means the Gaussian shape is in force, and the header says that shape forces the Gaussian member. Both callers therefore leave the selection alone then. FirstChange ignores the result at present, so it has to start reading it; otherwise it could run the ladder over a selection that is already settled. The maximum rule also stops stepping the selection down just before Gaussian replaces it.

One ordering detail does change. The helpers now clear a flag while its member may still be selected, and the write follows after LimitRbwEnums returns, whereas today the write comes first. Between the two, the selected member is briefly disabled. I expect the parameter to accept that, since moving to an enabled member is an ordinary assignment, but I want to confirm that clearing the flag does not itself force a value. Reading RbwMode in Adjust still happens after LimitRbwEnums, as now.

Several comments describe the old arrangement and would mislead if left. The summaries on DisableRbw6 and DisableRbw5 explain fallbacks that move elsewhere, the switchover comment explains an order that no longer matters, and the one on FirstChange says the result is ignored. The header should also say that the selection moves once, after the limits. The comment in Adjust about BW2 being the default there remains true and stays.

A test should count writes to the RBW parameter as well as check its final value. The BW6 case above should give exactly one write, to BW3, with RBW mode off, and one write to BW2 through Adjust with the mode on. Going through FirstChange, which turns the mode off first, should give BW3. I would also pin a selection that survives, where no write happens with the mode off, and a switch to the Gaussian shape from BW6, where the only value written is Gaussian.

@@ -4,8 +4,9 @@
  * LimitRbwEnums first re-enables everything. When export is allowed, it disables BW6, BW5 or BW4
  * if a matching 32-, 64- or 128-length window would give an RBW above the platform maximum. A
  * Gaussian shape then forces the Gaussian member, and above the switchover IF bandwidth any length
- * with no covering window is disabled. Adjust resets the value to the default when RBW mode is on
- * and the shape is not Gaussian.
+ * with no covering window is disabled. The selection moves at most once per pass, after all of
+ * these limits are settled: Adjust resets the value to the default when RBW mode is on and the
+ * shape is not Gaussian, and otherwise a disabled selection falls back to a lower member.
  */
 namespace BriroDor.Measurements.Rtsa
 {
@@ -102,56 +103,66 @@
         }
 
         /// <summary>
-        /// The value only moves when BW6 is currently selected. It falls back to BW5 if enabled,
-        /// then BW4 if enabled, then BW3 without checking BW3.
+        /// This only marks the member as unavailable. The selection is left alone, even when it is
+        /// BW6, because later limits in the same pass may still disable the members it would fall
+        /// back to. The callers of LimitRbwEnums move it afterwards.
         /// </summary>
         private void DisableRbw6()
         {
-            if (m_rbwEnum.Value.Equals(RtsaBWType.BW6) && m_rbw5info.Enabled)
-            {
-                m_rbwEnum.Value = RtsaBWType.BW5;
-            }
-            else if (m_rbwEnum.Value.Equals(RtsaBWType.BW6) && m_rbw4info.Enabled)
-            {
-                m_rbwEnum.Value = RtsaBWType.BW4;
-            }
-            else if (m_rbwEnum.Value.Equals(RtsaBWType.BW6))
-            {
-                m_rbwEnum.Value = RtsaBWType.BW3;
-            }
             m_rbw6info.Enabled = false;
             m_rbw6info.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(CommonResources.DlgNotAvailable);
         }
 
         /// <summary>
-        /// This uses the same fallback as DisableRbw6, one step shorter: BW4 if enabled, otherwise
-        /// BW3.
+        /// Like DisableRbw6, this leaves the selection alone.
         /// </summary>
         private void DisableRbw5()
         {
-            if (m_rbwEnum.Value.Equals(RtsaBWType.BW5) && m_rbw4info.Enabled)
-            {
-                m_rbwEnum.Value = RtsaBWType.BW4;
-            }
-            else if (m_rbwEnum.Value.Equals(RtsaBWType.BW5))
-            {
-                m_rbwEnum.Value = RtsaBWType.BW3;
-            }
             m_rbw5info.Enabled = false;
             m_rbw5info.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(CommonResources.DlgNotAvailable);
         }
 
         private void DisableRbw4()
         {
-            if (m_rbwEnum.Value.Equals(RtsaBWType.BW4))
-            {
-                m_rbwEnum.Value = RtsaBWType.BW3;
-            }
             m_rbw4info.Enabled = false;
             m_rbw4info.DisabledErrorMessage = ApplicationResourceHelper.GetMessage(CommonResources.DlgNotAvailable);
         }
-        /// <summary>
-        /// LimitRbwEnums
+
+        /// <summary>
+        /// Moves the selection off BW6, BW5 or BW4 if that member is disabled, in a single step.
+        /// BW6 falls back to BW5 if enabled, BW6 and BW5 fall back to BW4 if enabled, and
+        /// everything else goes to BW3 without checking BW3. Call this only after LimitRbwEnums
+        /// has returned, when the Enabled flags are final for the pass.
+        /// </summary>
+        private void MoveOffDisabledRbw()
+        {
+            bool rbw6Lost = m_rbwEnum.Value.Equals(RtsaBWType.BW6) && !m_rbw6info.Enabled;
+            bool rbw5Lost = m_rbwEnum.Value.Equals(RtsaBWType.BW5) && !m_rbw5info.Enabled;
+            bool rbw4Lost = m_rbwEnum.Value.Equals(RtsaBWType.BW4) && !m_rbw4info.Enabled;
+
+            if (!rbw6Lost && !rbw5Lost && !rbw4Lost)
+            {
+                return;
+            }
+
+            if (rbw6Lost && m_rbw5info.Enabled)
+            {
+                m_rbwEnum.Value = RtsaBWType.BW5;
+            }
+            else if (m_rbw4info.Enabled)
+            {
+                m_rbwEnum.Value = RtsaBWType.BW4;
+            }
+            else
+            {
+                m_rbwEnum.Value = RtsaBWType.BW3;
+            }
+        }
+
+        /// <summary>
+        /// Settles which members are enabled. Returns true when the Gaussian shape is in force, in
+        /// which case the selection is already on Gaussian. Otherwise the selection is untouched
+        /// and may sit on a disabled member until the caller moves it.
         /// </summary>
         private bool LimitRbwEnums()
         {
@@ -256,9 +267,8 @@
                         }
                     }
                 }
-                // BW4 is disabled first, so the fallbacks in DisableRbw5 and DisableRbw6 already
-                // see it as disabled. For example, if the 64 and 32 lengths are missing with BW6
-                // selected, BW5 is disabled first and BW6 then falls back to BW4.
+                // The order of these calls does not matter, because the selection is only moved
+                // after this method returns and all the flags are final.
                 if (!bw128Enabled)
                 {
                     DisableRbw4();
@@ -277,14 +287,17 @@
 
 
         /// <summary>
-        /// The result of LimitRbwEnums is ignored here, and the value is not reset to the default
-        /// as it is in Adjust.
+        /// The value is not reset to the default as it is in Adjust. It only moves if its member
+        /// has been disabled.
         /// </summary>
         public override void FirstChange()
         {
             //turn rbw mode off for filter to do auto coupling
             m_rbwMode.Value = false;
-            LimitRbwEnums();
+            if (!LimitRbwEnums())
+            {
+                MoveOffDisabledRbw();
+            }
         }
 
         public override void Adjust()
@@ -297,6 +310,10 @@
                 // that path.
                 m_rbwEnum.Value = m_rbwEnum.DefaultValue;
             }
+            else if (!isGaussian)
+            {
+                MoveOffDisabledRbw();
+            }
         }
     }
 }
